The header and settings menu handlers in the main window say the same thing several times over. The drag handler has two nearly identical branches that each cast, compare a name and start the drag. Opening and closing the settings menu set the same pair of properties by hand in separate places. The menu item handler buries three unrelated actions in an if/else chain around a shared window variable. Please simplify these handlers so each rule is stated once and is easy to read and extend. Nothing the user sees should change: same drag areas, menu behaviour and actions.

The three pieces of this window that I want to tidy share one weakness: the decision and the action are tangled together, so the action or the state gets written out again for every case. None of it misbehaves today. The cost falls on whoever adds a drag area, changes how the settings menu collapses, or adds a fourth menu entry, because each of those means copying a block and adjusting it. So this is purely a restructuring, and the bar for it is that no outcome differs.

The drag handler tests whether the original source is a Border, casts it, checks for the name HeadBorder and calls DragMove. It then does the same again for an Image named ImageLogo. The only real information there is which elements count as a drag surface. I want that question answered by a small predicate, with the handler reduced to one condition and one DragMove call. The comment that explains the rule stays where it is, because it still describes the condition directly beneath it.

It is tempting to go further and treat the source as a FrameworkElement, then compare its name against both values. That is shorter, but it quietly widens the rule: a Border called ImageLogo, or some other element called HeadBorder, would begin to drag the window. Such elements probably do not exist, yet a refactor should not depend on that. The predicate therefore keeps the type check paired with its own name, using an "as" conversion and a null test in place of the check followed by a cast.

Taking an Image named ImageLogo as an example, the present code fails the Border test, passes the Image test, matches the name and calls DragMove. With the predicate, the Border conversion yields null, the Image conversion succeeds, the name matches, the result is true and DragMove is called once. A Border with any other name returns false straight away, just as the present outer branch does nothing for it. An original source that is neither type gives null from both conversions and also ends in false.

The try block with its empty catch has to remain around the DragMove call. DragMove throws an InvalidOperationException when the left button is no longer down, and the handler swallows that today. I keep the predicate call inside the same try as well, so the guarded region covers what it covered before. Narrowing the catch might be a reasonable idea some day, but it would alter which failures surface, and that is a separate decision.

The settings menu has two states, and each is expressed by two assignments that have to agree: width 0.0 with IsOpen false, and width 120.0 with IsOpen true. Nothing ties those pairs together at present. A single method taking a bool can own the pairing, so the right-click handler asks for closed and the click handler asks for open. The width is assigned before IsOpen, as both handlers do now.

The click handler also sets PlacementTarget and Placement after opening the menu. I leave those two assignments where they are, following the call, and do not fold them into the shared method. Only opening needs them, and moving them ahead of IsOpen would change the sequence in which the menu receives its properties. It may well look more natural the other way round, but I have no reason to alter that sequence in a change that promises identical behaviour.

The menu item handler is the least readable of the three. It declares a local called Tag, which hides the window's own Tag property, and a Window variable at the top that only the last branch uses. A switch on the tag text suits this better, because every branch compares the same string with a fixed value. Opening the guide needs its own try and catch, so it moves to a method whose name says what it does, leaving each case as a single call. The About dialog needs only its owner set before it is shown, and an object initialiser expresses that without the shared variable.

Walking through tag "3", the present code fails the comparisons with "1" and "2", creates the About window, sets its owner to this window and shows it modally. The switch goes directly to the third case and does the same three things in the same order. For a tag such as "4", neither form does anything, so the summary comment above the handler remains true and I add no default case. A menu item whose Tag is null still fails at the ToString call, as it does now.

I considered a dictionary from tag to action, and named constants for the three tag values. The dictionary is too much machinery for three fixed entries. The constants would add declarations while telling the reader little, since each case already calls something with a clear name. The signatures of the handlers have to stay as they are because the markup probably binds to them by name. The splash window constructs this window without arguments, and nothing here affects that.

Whether the project has interface tests for this window still has to be checked. If it does, I would pin down that pressing the header border or the logo image starts a drag while another border or image does not. I would also check that opening leaves the menu at width 120.0 and open, and that right-clicking leaves it at 0.0 and closed. For the menu entries, one check per tag and one for an unknown tag is enough, together with a check that a failure to start the guide stays silent.

@@ -28,20 +28,21 @@
       try {
         // Drag starts only when the press lands directly on HeadBorder or ImageLogo, so clicks on
         // other header elements keep their own behaviour.
-        if (e.OriginalSource is Border) {
-          Border border = (Border)e.OriginalSource;
-          if (border.Name == "HeadBorder") {
-            DragMove();
-          }
-
-        } else if (e.OriginalSource is Image) {
-          Image img = (Image)e.OriginalSource;
-          if (img.Name == "ImageLogo") {
-            DragMove();
-          }
+        if (IsDragSurface(e.OriginalSource)) {
+          DragMove();
         }
       } catch (Exception) {
       }
+    }
+
+    private static bool IsDragSurface(object source) {
+      Border border = source as Border;
+      if (border != null) {
+        return border.Name == "HeadBorder";
+      }
+
+      Image img = source as Image;
+      return img != null && img.Name == "ImageLogo";
     }
 
     private void ImgClose_Click(object sender, RoutedEventArgs e) {
@@ -67,15 +68,19 @@
 
     private void ImageButton_MouseRightButtonDown(object sender, MouseButtonEventArgs e) {
       // Right-click collapses and closes the menu.
-      this.SettingMenu.Width = 0.0;
-      this.SettingMenu.IsOpen = false;
+      SetSettingMenuOpen(false);
     }
 
     private void ImageButton_Click(object sender, RoutedEventArgs e) {
-      this.SettingMenu.Width = 120.0;
-      this.SettingMenu.IsOpen = true;
+      SetSettingMenuOpen(true);
       this.SettingMenu.PlacementTarget = this.ImgSetting;
       this.SettingMenu.Placement = System.Windows.Controls.Primitives.PlacementMode.Bottom;
+    }
+
+    // A closed menu is also collapsed to zero width.
+    private void SetSettingMenuOpen(bool open) {
+      this.SettingMenu.Width = open ? 120.0 : 0.0;
+      this.SettingMenu.IsOpen = open;
     }
 
     /// <summary>
@@ -83,21 +88,25 @@
     /// </summary>
     private void MenuItem_Click(object sender, RoutedEventArgs e) {
       MenuItem mitem = sender as MenuItem;
-      string Tag = mitem.Tag.ToString();
-      Window newWindow;
-      if (Tag == "1") {
-        try {
-          UrlEntity urlEntity = new UrlEntity();
-          // Failures to open the guide URL are ignored.
-          System.Diagnostics.Process.Start(urlEntity.GuideUrl);
-        } catch (Exception) {
-        }
-      } else if (Tag == "2") {
-        CommonTool.OpenEmailBox();
-      } else if (Tag == "3") {
-        newWindow = new About();
-        newWindow.Owner = this;
-        newWindow.ShowDialog();
+      switch (mitem.Tag.ToString()) {
+        case "1":
+          OpenGuide();
+          break;
+        case "2":
+          CommonTool.OpenEmailBox();
+          break;
+        case "3":
+          new About { Owner = this }.ShowDialog();
+          break;
+      }
+    }
+
+    private static void OpenGuide() {
+      try {
+        UrlEntity urlEntity = new UrlEntity();
+        // Failures to open the guide URL are ignored.
+        System.Diagnostics.Process.Start(urlEntity.GuideUrl);
+      } catch (Exception) {
       }
     }
 
